When no material is assigned, the merger draws the whole combined mesh with the first source renderer's material. A group of parts that used different materials, such as red rocks and grey rocks, comes out in one colour. Source meshes with several submeshes are flattened the same way.

When no material is assigned, each part should keep the material it was drawn with. Every distinct material should get its own submesh, sharing the source material rather than a copy. An explicitly assigned material should still draw everything as one submesh, exactly as it does now.

In its first pass, the `Start` method counts vertices, normals, triangle indices and UVs. In the same loop, when `material` is null, it takes `GetComponent<Renderer>().material` from the first filter. The second pass copies every index from `meshFilter.mesh.triangles`, shifted by `vertexOffset`, into a single `tris` array. That array becomes `mesh.triangles`, and the new `SkinnedMeshRenderer` gets `renderer.material = material`. So the merged mesh always has exactly one submesh and one material.

This is a real loss for any scene whose parts differ in appearance. The typical use creates the merger with an empty `meshFilters` array and no material, so it gathers every child filter and falls into the first-material path. `mesh.triangles` on a source also concatenates all of its submeshes, so a two-material source is collapsed too. Because `.material` is the per-renderer accessor, the merged mesh is also drawn with an instanced copy rather than the shared asset.

An assigned `material` is a deliberate choice to draw everything one way, so I keep that path untouched: one submesh, the same `tris` array, the same `renderer.material = material` assignment. The new behaviour applies only when the field is left empty. I capture that as `useMaterials`, taken before the second pass. The first pass no longer writes to `material`, so the field stays null. Today it ends up holding the first material, which a caller could notice if it reads the field after `Start`.

For the grouping path, each source keeps its own submesh structure. I walk `meshFilter.mesh.subMeshCount` and fetch indices with `GetTriangles(s)`. That returns the submesh's indices into the mesh's full vertex array, so adding `vertexOffset` lines them up with the merged vertices in the same way the existing flat copy does. The material for submesh `s` is `sharedMaterials[s]` of the source renderer.

I use `sharedMaterials` rather than `materials`, because the point is to keep the exact assets the parts were drawn with. Instancing one copy per source renderer would defeat merging identical materials into one submesh. The merged renderer is likewise given `sharedMaterials`.

Materials are deduplicated with a `List<Material>` and `IndexOf`, which compares by reference for Unity objects. A parallel `List<List<int>>` collects the indices per material. The order of submeshes is the order in which each material is first met, walking filters in array order and submeshes in index order. That gives a deterministic layout a test can rely on.

I considered a dictionary keyed by material. A list keeps insertion order without extra bookkeeping, and the number of distinct materials is small, so the linear lookup is irrelevant. I also considered sizing arrays in the first pass as the other data does. The per-material counts are not known until materials are resolved, though, and growing lists once is simpler than a third pass.

Several edge cases come from the renderer's material list. A submesh whose index is past the end of `sharedMaterials` is never drawn by its source renderer, so I skip it rather than invent a material for it. Extra materials beyond the submesh count are not carried over. A filter with no `Renderer` at all contributes no triangles but still adds its vertices and its bone. Today such a filter throws on `GetComponent<Renderer>().material` if it comes first. A null slot in `sharedMaterials` simply forms its own group, as it would have rendered in the source.

If nothing ends up in any group, for example because every filter lacks a renderer or the filter list is empty, I don't want to set `subMeshCount` to zero. Instead, `tris` is allocated with length zero on the grouping path. The fallback assigns that empty array through `mesh.triangles` and leaves `renderer.material = material` with the null field, just as an empty merge does now. Allocating `tris` at zero length on that path also avoids a leftover array of zeros that would form degenerate triangles on vertex 0.

In the common case, a red cube first and a blue cube second, with no material set, each cube has 24 vertices and 36 indices. Today the result is one submesh of 72 indices, the second cube's ranging over 24 to 47, all drawn with a copy of the red material. With the grouping path, the result has two submeshes of 36 indices each. The second submesh uses indices 24 to 47, and `sharedMaterials` holds red then blue. Two red cubes give one submesh of 72 indices and a single-entry material array. A source with two submeshes but one material contributes only its first submesh.

Submeshes are assigned with `SetTriangles` after the vertices, keeping the ordering the existing comment explains. `subMeshCount` is set first so each index is valid. The header comment gains a sentence about the per-material submeshes, the first-pass comment about the first material is replaced since it would become false, and `System.Collections.Generic` is imported for the lists. A test should pin three things: the submesh count and the order of `sharedMaterials` for mixed materials, the index offset of the second group, and that an assigned material still yields one submesh.

@@ -3,8 +3,10 @@
  * meshes come from the assigned filters, or from every child filter when none are assigned. A
  * first pass adds up the array sizes, and a second pass copies the data in at running offsets.
  * Each source filter becomes a bone: its vertices are weighted fully to its own transform, so that
- * part keeps following that object. The original MeshRenderers are turned off.
+ * part keeps following that object. The original MeshRenderers are turned off. When no material
+ * is assigned, each distinct material of the sources becomes its own submesh of the merged mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour {
@@ -33,13 +35,14 @@
 			normalCount += filter.mesh.normals.Length;
 			triCount += filter.mesh.triangles.Length;
 			uvCount += filter.mesh.uv.Length;
-			
-			// Only the first filter's material is used, and only when none is set, so the whole
-			// merged mesh is drawn with one material.
-			if(material == null) {
-				material = filter.gameObject.GetComponent<Renderer>().material;
-			}
 		}
+		
+		// An assigned material draws the whole merged mesh as one submesh. Otherwise triangles
+		// are grouped by the shared material that drew them, one submesh per distinct material,
+		// in the order the materials are first met.
+		bool useMaterials = material == null;
+		List<Material> materials = new List<Material>();
+		List<List<int>> materialTris = new List<List<int>>();
 		
 		//declare them
 		Vector3[] verts = new Vector3[vertexCount];
@@ -47,7 +50,7 @@
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] boneWeights = new BoneWeight[vertexCount];
-		int[] tris = new int[triCount];
+		int[] tris = new int[useMaterials ? 0 : triCount];
 		Vector2[] uvs = new Vector2[uvCount];
 		
 		//extract them
@@ -59,7 +62,23 @@
 		foreach (MeshFilter meshFilter in meshFilters) {
 			// Indices are shifted by the vertices already copied. For example, if the first mesh
 			// has 24 vertices, the second mesh's index 0 becomes 24.
-			foreach (int t in meshFilter.mesh.triangles) tris[triOffset++] = t + vertexOffset;
+			if(useMaterials) {
+				Renderer sourceRenderer = meshFilter.gameObject.GetComponent<Renderer>();
+				Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+				for(int s = 0; s < meshFilter.mesh.subMeshCount; s++) {
+					// A submesh without a material slot was never drawn by its source renderer.
+					if(s >= sourceMaterials.Length) break;
+					int group = materials.IndexOf(sourceMaterials[s]);
+					if(group < 0) {
+						group = materials.Count;
+						materials.Add(sourceMaterials[s]);
+						materialTris.Add(new List<int>());
+					}
+					foreach (int t in meshFilter.mesh.GetTriangles(s)) materialTris[group].Add(t + vertexOffset);
+				}
+			} else {
+				foreach (int t in meshFilter.mesh.triangles) tris[triOffset++] = t + vertexOffset;
+			}
 			
 			bones[boneIndex] = meshFilter.transform;
 			// An identity bind pose means the bone's transform alone places that part's
@@ -89,11 +108,20 @@
 		mesh.uv = uvs;
 		// Triangles are set after vertices because Unity checks each index against the current
 		// vertex count.
-		mesh.triangles = tris;
+		if(materialTris.Count > 0) {
+			mesh.subMeshCount = materialTris.Count;
+			for(int g = 0; g < materialTris.Count; g++) mesh.SetTriangles(materialTris[g].ToArray(), g);
+		} else {
+			mesh.triangles = tris;
+		}
 		mesh.bindposes = bindPoses;
 		SkinnedMeshRenderer renderer = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		renderer.sharedMesh = mesh;
 		renderer.bones = bones;
-		renderer.material = material;
+		if(materials.Count > 0) {
+			renderer.sharedMaterials = materials.ToArray();
+		} else {
+			renderer.material = material;
+		}
 	}
 }
